Bulk printer updates only reach the first printer's print server. When a list holds printers from several print servers, every printer is looked up on the server named by the first entry (or on the domain's WMI server when that entry names none). Printers that live elsewhere come back as "Specified path could not be found", even though each one carries its own computer name. Each printer in an update should be acted on at the machine it names, falling back to the WMI server only when it names none. A mixed list should then pause or resume every printer in one call.

Today `Update` resolves a single `computerName` from `lstPrinters[0]` before the loop. It builds one `ManagementScope` from that name and runs every printer's `Win32_Printer` query through that scope. Each `PrinterObject` has a `ComputerName` of its own, and the per-printer catch already reports failures with `printer.ComputerName`. So the list was meant to hold printers from different machines, but only the first machine is ever queried. A printer from another server matches nothing there. It falls into the `Count == 0` branch and adds the "Specified path could not be found, please enter valid path" message.

Take a list with printer A on `PRINTSRV1` and printer B on `PRINTSRV2`, both with `Operation` "Pause". Under the present lines both queries go to \\PRINTSRV1\root\CIMV2. A pauses, and B yields the not-found error inside the bulk result. Under the new lines A goes to \\PRINTSRV1\root\CIMV2 and B to \\PRINTSRV2\root\CIMV2, and both can succeed and be audited.

The fix is to resolve the target machine per printer, inside the loop. The rule stays the same as before: the printer's own `ComputerName`, or `wmiAccess.Server` when it is null or empty. The local-versus-remote decision also stays: credentials only when the name differs from `Environment.MachineName` by a ToUpper comparison. `GetPrinterJobs` repeats both pieces inline. So I pull them into two small private static helpers, one that resolves the name from a `PrinterObject` and one that builds the scope. Both methods then call them, and the credential comment moves onto the scope helper. `GetPrinterJobs` behaves exactly as before. It resolves from `printerObj`, builds one scope with the fixed \root\CIMV2 path, and still calls `Connect()` up front.

One option is to build a fresh scope for every printer. The old code shared one scope across the whole list, and WMI connects a scope lazily on the first `Get()`. A fresh scope per printer would reconnect for each printer on the same server, which is worse than today for the common single-server list. Instead I keep a dictionary from resolved computer name to scope. Printers on the same machine reuse one scope, just as the whole list did before. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "printsrv1" and "PRINTSRV1" land on one scope, in the same spirit as the ToUpper comparison. In the `finally`, the old `mgmtScope = null` becomes a `Clear()` of that dictionary.

Another option would be to split the list by server before the loop and run one pass per server. That would reorder the collected messages. The bulk result is built from `lstCMessages` in list order, so I keep a single pass over `lstPrinters` in the caller's order.

Because scope creation now happens inside the per-printer try, a failure for one machine stays with that printer. One example is the WMI server being unset when a printer names no computer. That printer gets a message from `ADOperationValidator.ProcessException` with its own `ComputerName`, and the loop moves on. Before, such a failure came from the shared setup and aborted the whole call through the outer catch. Since `Update` never calls `Connect()`, unreachable servers already surfaced at `Get()` inside the per-printer try. So that path is unchanged. The outer try still creates `ActiveDirectoyWMIAccess` and the connection options. Failures there still go through the outer catch, which keeps its reference to `lstPrinters[0].ComputerName`.

An empty list is the one edge where a caller could notice a difference. Before, `lstPrinters[0]` threw inside the try. The catch then indexed it again and the exception escaped the method. Now nothing in the try touches index 0, the loop does nothing, and the method returns the `cMessage` it started with. That seems the saner outcome, and no current caller passes an empty list.

For a single printer with `ComputerName = ""`, the test suite's usual shape, the resolved name is `wmiAccess.Server` exactly as before. The scope path is the same and the returned message is the same. The searcher and collection are still reassigned per printer, and only the last pair is disposed in `finally`. I leave that as it is because it is unrelated to targeting.

Comments that become false need fixing. The note that the first printer's name is used for every printer goes away. The `GetPrinterJobs` comment "chosen as in Update" is still true because both now share the helpers, so I reword it to say that.

A test should pin down a two-printer list naming two different machines, expecting neither message to be the not-found text. Another should cover a list mixing an empty `ComputerName` with the local machine's name in different case. Those should share one scope and both succeed. The existing single-printer and `GetPrinterJobs` tests should pass unchanged.

@@ -41,11 +41,33 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// The machine a printer object targets: its own computer name, or the domain's WMI access
+        /// server when it names none.
+        /// </summary>
+        private static string ResolveComputerName(PrinterObject printer, ActiveDirectoyWMIAccess wmiAccess)
+        {
+            return string.IsNullOrEmpty(printer.ComputerName) ? wmiAccess.Server : printer.ComputerName;
+        }
+
+        /// <summary>
+        /// WMI rejects credentials on a connection to the local machine, so connection options go
+        /// only to a remote computer; names are compared case-insensitively via ToUpper. With
+        /// mgmtPath \root\CIMV2 the scope path is, for example, \\PRINTSRV\root\CIMV2.
+        /// </summary>
+        private static ManagementScope CreateScope(string computerName, string mgmtPath, ConnectionOptions connSettings)
+        {
+            if (computerName.ToUpper() != System.Environment.MachineName.ToUpper())
+                return new ManagementScope(@"\\" + computerName + mgmtPath, connSettings);
+            return new ManagementScope(@"\\" + computerName + mgmtPath);
+        }
+
         public TortatiaMessage Update(List<PrinterObject> lstPrinters, string mgmtPath)
         {
             var cMessage = MessageBuilder.CreateMessage();
             var lstCMessages = new List<TortatiaMessage>();
-            ManagementScope mgmtScope = null;
+            // One scope per target machine, so printers on the same server share it.
+            var mgmtScopes = new Dictionary<string, ManagementScope>(StringComparer.OrdinalIgnoreCase);
             ConnectionOptions connSettings = null;
             ManagementObjectSearcher mgmtObjSearcher = null;
             ManagementObjectCollection mgmtObjCollection = null;
@@ -54,18 +76,6 @@
                 var wmiAccess = new ActiveDirectoyWMIAccess(DomainId);
                 connSettings = wmiAccess.GetConnectionOptions();
                 ValidValuesFinder.GetFriendlyDomainName(DomainId);
-                // The first printer's computer name, or the WMI server when it is empty, is used
-                // for every printer in the list.
-                var computerName = string.IsNullOrEmpty(lstPrinters[0].ComputerName) ? wmiAccess.Server : lstPrinters[0].ComputerName;
-                // WMI rejects credentials on a connection to the local machine, so connection
-                // options go only to a remote computer; names are compared case-insensitively via
-                // ToUpper. With mgmtPath \root\CIMV2 the scope path is, for example,
-                // \\PRINTSRV\root\CIMV2.
-                if (computerName.ToUpper() != System.Environment.MachineName.ToUpper())
-                    mgmtScope = new ManagementScope(@"\\" + computerName + mgmtPath, connSettings);
-                else
-                    mgmtScope = new ManagementScope(@"\\" + computerName + mgmtPath);
-
 
                 // Each printer runs in its own try, so one failure adds an error message and the
                 // loop moves on to the next printer.
@@ -73,6 +83,16 @@
                 {
                     try
                     {
+
+                        // Each printer is acted on at its own computer, or at the WMI server when
+                        // it names none; printers on the same machine reuse one scope.
+                        var computerName = ResolveComputerName(printer, wmiAccess);
+                        ManagementScope mgmtScope;
+                        if (!mgmtScopes.TryGetValue(computerName, out mgmtScope))
+                        {
+                            mgmtScope = CreateScope(computerName, mgmtPath, connSettings);
+                            mgmtScopes.Add(computerName, mgmtScope);
+                        }
 
                         ObjectQuery queryObj = new ObjectQuery("SELECT * FROM Win32_Printer where Name = '" + EscapeWqlValue(printer.PrinterName) + "'");
                         mgmtObjSearcher = new ManagementObjectSearcher(mgmtScope, queryObj);
@@ -126,8 +146,7 @@
             }
             finally
             {
-                if (mgmtScope != null)
-                    mgmtScope = null;
+                mgmtScopes.Clear();
                 if (connSettings != null)
                     connSettings = null;
                 if (mgmtObjSearcher != null)
@@ -162,13 +181,10 @@
                 var wmiAccess = new ActiveDirectoyWMIAccess(DomainId);
                 connSettings = wmiAccess.GetConnectionOptions();
                 ValidValuesFinder.GetFriendlyDomainName(DomainId);
-                // The target machine and scope are chosen as in Update, but the namespace is fixed
-                // to root\CIMV2.
-                var computerName = string.IsNullOrEmpty(printerObj.ComputerName) ? wmiAccess.Server : printerObj.ComputerName;
-                if (computerName.ToUpper() != System.Environment.MachineName.ToUpper())
-                    mgmtScope = new ManagementScope(@"\\" + computerName + mgmtPath, connSettings);
-                else
-                    mgmtScope = new ManagementScope(@"\\" + computerName + mgmtPath);
+                // The target machine and scope are chosen with the same helpers as in Update, but
+                // the namespace is fixed to root\CIMV2.
+                var computerName = ResolveComputerName(printerObj, wmiAccess);
+                mgmtScope = CreateScope(computerName, mgmtPath, connSettings);
 
                 // Connecting up front makes an unreachable machine or a refused login fail here,
                 // before the query, and land in the catch below.
